The module pushes every spectrum it receives straight to its form, so during continuous acquisition a spectrum disappears as soon as the next one arrives. The only way to keep one on screen is to stop measuring. Let the program using the module hold the display: while it is held, the form keeps what it shows and acquisition carries on. On release, the form should at once show the newest result that arrived in the meantime, if there was one. Skipped results are not replayed. Closing the form drops a waiting result. Without a hold, everything behaves as it does now.

UpdateDataChirp clones the incoming data into dualSpectrumData and immediately passes that copy to moduleForm.UpdateData. There is no condition between the two, so each DataReadySpectrum event replaces what the operator is looking at. The copy protects data already shown from being altered by the controller, but nothing protects it from being superseded by the next result. Somebody who wants to study one spectrum for a few seconds has no means to do so through this class.

The module is the right place for this, since it is the link between the controller's event and the form. One alternative is to detach the handler during a hold, as OnFormClosed does. That stops the updates, but results raised meanwhile never reach the module, so on release the form stays stale until the next acquisition. If acquisition has finished by then, the last result is never displayed. Keeping the subscription and withholding only the call to the form avoids that, and dualSpectrumData already keeps the latest copy.

So I want a settable DisplayHeld property plus a private flag, updatePending, that says whether a result arrived during the hold. I prefer the flag to testing dualSpectrumData for null, because that field is also filled by results which have already been shown; without the flag, every release would redraw the same spectrum. The handler sets the flag to the current hold state and returns early if held. The setter, on release, clears the flag and passes the stored data on only if something was waiting.

Take three results A, B and C, where the hold begins after A and ends after C. Today UpdateData is called with A, then B, then C, and A is gone once B arrives. With the hold, the form gets A, then nothing for B or C, although both are cloned and stored in turn. On release it gets C once, and B is never displayed. If the hold ends before B arrives, nothing is waiting, the form is not called, and A stays as it is.

An acquisition controller probably raises its event on a worker thread while the property is set from the user interface, though that still has to be checked. If the two flags were unguarded, the handler could see a hold, the release could find nothing waiting, and the handler could then mark a result that no one shows. A small lock around the flags closes that gap. I keep UpdateData outside the lock, because the form may wait for its own thread, and that thread could be the one waiting in the setter. What remains is that a release coinciding with an arrival may draw the same newest result twice, or in a very narrow window draw two results out of order; I accept that rather than risk a deadlock.

Closing needs one addition. OnFormClosed detaches the handler, but a result could still be waiting from a hold, and releasing afterwards would call UpdateData on a closed form. Clearing updatePending there turns a later release into a plain change of state. I leave the hold state itself alone, since it no longer affects anything once the handler is detached.

Compatibility is simple. The hold is off by default, and in that state the handler still clones, stores and forwards each result. The existing callers construct the module with a controller and take ModuleForm from it; neither step changes. The summary on UpdateDataChirp says it updates the form with the new data, which is no longer always true, so it has to mention the hold.

A test should raise results through a fake controller and pin four things: without a hold each result reaches the form; during a hold none does; a release after two held results shows only the second; a release with nothing waiting, or after the form has closed, does not touch the form. Observing the form probably needs some readable state on it, which has to be checked before writing those cases.

@@ -13,6 +13,15 @@
 
         // last data received from the chirp controller
         private RaltaLia.SyriLio.BeldaVia.Data.DualSpectrumData dualSpectrumData;
+
+        // Guards the two flags below, results may arrive on another thread than the hold
+        private readonly object displayLock = new object();
+
+        // true while the form keeps the result it shows
+        private bool displayHeld;
+
+        // true when a result arrived during a hold and has not been shown
+        private bool updatePending;
 
         // Chirp controller object
         IChirpController chirpController;
@@ -40,6 +49,11 @@
             // Detaching here stops the controller from calling into a closed form and from keeping
             // this module alive through its event.
             chirpController.DataReadySpectrum -= UpdateDataChirp;
+            // A result still waiting for the end of a hold has no form to go to any more.
+            lock (displayLock)
+            {
+                updatePending = false;
+            }
         }        
 
         /// <Summary>
@@ -49,9 +63,32 @@
         {
             get { return moduleForm; }
         }
+
+        /// <Summary>
+        /// Gets or sets whether the form keeps the result it shows while acquisition goes on.
+        /// Ending the hold shows the newest result received meanwhile, if there is one.
+        /// </Summary>
+        public bool DisplayHeld
+        {
+            get { lock (displayLock) { return displayHeld; } }
+            set
+            {
+                lock (displayLock)
+                {
+                    displayHeld = value;
+                    if (displayHeld || !updatePending)
+                    {
+                        return;
+                    }
+                    updatePending = false;
+                }
+                // Called outside the lock, because the form may have to wait for its own thread.
+                moduleForm.UpdateData(dualSpectrumData);
+            }
+        }
                 
         /// <Summary>
-        /// Updates the form with the new data.
+        /// Stores the new data and updates the form with it, unless the display is held.
         /// </Summary>
         /// <param name="sender">sending object</param>
         /// <param name="e">event arguments holding the acquired data</param>
@@ -59,6 +96,15 @@
         {            
             // Clone the results when a new data acquisition takes place
             dualSpectrumData = (RaltaLia.SyriLio.BeldaVia.Data.DualSpectrumData)e.Data.Clone();            
+            lock (displayLock)
+            {
+                // During a hold the copy waits here until the hold ends or a newer one replaces it
+                updatePending = displayHeld;
+                if (displayHeld)
+                {
+                    return;
+                }
+            }
             // The form receives the copy, not the controller's object, so later acquisitions
             // cannot change data already shown.
             moduleForm.UpdateData(dualSpectrumData);
